The overlay tests bundle several conditions into single `Assert.True`/`Assert.False` calls with no message. When one fails, the output doesn't say which layer was hidden, which dimension of the wall grid was off, or at which step of the Shift sequence it broke. Failures should name the layer, the step and the measured size.

The first test opens by checking that both the ground grid and the area preview are active, using one `Assert.True` over an `&&` of the two `activeSelf` flags. If either layer is hidden, xunit reports only "Assert.True() Failure", so the reader has to guess which layer failed. The wall test has the same weakness. The face check folds three conditions on `face.size` into one boolean: depth under 0.2, reach along over 15, reach up over 15. The five visibility checks along the Shift sequence carry no message either, and they look alike in the output, so the step that broke can only be found from the line number.

I want a message on each of these checks. That means splitting the compound conditions so each part fails on its own, and interpolating the measured size into the face messages. The bounds checks elsewhere use `Assert.InRange`, which already prints the actual value and the range, and `Assert.Equal` on the vertex count prints both counts. Those stay as they are. Only the boolean asserts lose information.

Splitting does not loosen anything. The old `&&` passed only when every part held, and the separate asserts pass under exactly the same conditions. The area layer's flag is still not read when the grid check has already failed, since the first assert throws before it, just as the `&&` stopped short. I leave the null-safe `?.activeSelf ?? false` in the first wall check untouched and only add a message to it. The later checks keep dereferencing `Layer("BetterHoe_Wall")` directly, as they do now. The messages describe what went wrong at each step, such as aiming at the ground at z 17 or releasing Shift, so the failing step is named without opening the file.

For example, take a wall grid whose mesh measures 0.05 by 16 by 12. Today that gives a bare "Assert.True() Failure". With the change, the x and depth checks pass and the third fails with "The wall grid reaches only 12 m up the face." Likewise, a grid that is shown but an area preview that is hidden now fails with the message naming the area preview and the aim at x 48, z 48.

@@ -20,7 +20,8 @@
     public void GridWithChunkLinesAndThePreviewsOfAreaRegionAndRampFollowTheAim()
     {
         TestGame.AimWith("raise_v2", 48f, 48f);
-        Assert.True(Layer("BetterHoe_Grid").activeSelf && Layer("BetterHoe_Area").activeSelf);
+        Assert.True(Layer("BetterHoe_Grid").activeSelf, "The ground grid is hidden while aiming the hoe at x 48, z 48.");
+        Assert.True(Layer("BetterHoe_Area").activeSelf, "The area preview is hidden while aiming the hoe at x 48, z 48.");
         int plain = LayerMesh("BetterHoe_Grid").vertexCount;
         // The border between two zones at x 32 lies within reach of x 40: one line of 21 points more.
         TestGame.AimWith("raise_v2", 40f, 48f);
@@ -64,24 +65,26 @@
         TestGame.Player.transform.position = TestGame.Ground(88f, 16f);
         TestGame.Player.AimAt(new Vector3(88f, wall.transform.position.y + 1f, 19.75f));
         TestGame.Frames(2);
-        Assert.False(Layer("BetterHoe_Wall")?.activeSelf ?? false);
+        Assert.False(Layer("BetterHoe_Wall")?.activeSelf ?? false, "The wall grid shows on the face before Shift is held.");
 
         Input.Hold(KeyCode.LeftShift);
         TestGame.Frames(2);
-        Assert.True(Layer("BetterHoe_Wall").activeSelf);
+        Assert.True(Layer("BetterHoe_Wall").activeSelf, "The wall grid stays hidden on the face at z 20 while Shift is held.");
         // Flat on the face, across the grid's reach along it and up it.
         Bounds face = LayerMesh("BetterHoe_Wall").bounds;
-        Assert.True(face.size.z < 0.2f && face.size.x > 15f && face.size.y > 15f);
+        Assert.True(face.size.z < 0.2f, $"The wall grid is not flat on the face: it is {face.size.z} m deep.");
+        Assert.True(face.size.x > 15f, $"The wall grid reaches only {face.size.x} m along the face.");
+        Assert.True(face.size.y > 15f, $"The wall grid reaches only {face.size.y} m up the face.");
         // The ground is no face: aiming at it hides the wall grid.
         TestGame.Player.AimAt(TestGame.Ground(88f, 17f));
         TestGame.Frames(2);
-        Assert.False(Layer("BetterHoe_Wall").activeSelf);
+        Assert.False(Layer("BetterHoe_Wall").activeSelf, "The wall grid stays shown while aiming at the ground at z 17 with Shift held.");
 
         TestGame.Player.AimAt(new Vector3(88f, wall.transform.position.y + 1f, 19.75f));
         TestGame.Frames(2);
-        Assert.True(Layer("BetterHoe_Wall").activeSelf);
+        Assert.True(Layer("BetterHoe_Wall").activeSelf, "The wall grid does not come back when aiming at the face again with Shift held.");
         Input.Release(KeyCode.LeftShift);
         TestGame.Frames(2);
-        Assert.False(Layer("BetterHoe_Wall").activeSelf);
+        Assert.False(Layer("BetterHoe_Wall").activeSelf, "The wall grid stays shown after Shift is released.");
     }
 }
